Holding a key down in the library makes the window repeat expensive work many times a second. A held Delete fires the hide toggle on every auto-repeat, so the selection flips between hidden and shown and the library probably refreshes each time. Where the held key ends up depends on how long it was held. A held Enter, or a held F1 for the About box, reopens the dialog as soon as it is closed. One physical press should act once, however long the key stays down. That keeps the library responsive and the outcome predictable.

The keyboard handling in this window sits on a path that can run far more often than it looks. `Library_KeyDown` reacts to Enter by calling `OpenProfile`. It reacts to Delete by checking `_vm.ToggleHiddenCommand.CanExecute(null)` and then calling `Execute(null)`. The window-level `KeyDown` lambda in the constructor reacts to F1 by calling `About_Click`. None of them looks at `e.IsRepeat`. Whenever a key is held, the input system keeps raising `KeyDown` with `IsRepeat` set, at the system's repeat rate. Each of those events runs the full action again.

Delete is the costly case. `ToggleHiddenCommand` flips the hidden flag of the current selection. Elsewhere in this file, hiding goes through `_vm.SetHidden`, so the toggle probably writes through the library service and rebuilds or refilters the visible collection as well. With auto-repeat, one hold becomes a stream of toggle and refresh cycles on the UI thread, each undoing the one before. Suppose the first press is followed by ten repeats and `CanExecute` stays true. Today that is eleven `Execute` calls, and the selection ends up hidden because eleven is odd. If the user lets go one repeat earlier, the selection ends up visible. The expensive work is wasted, and the result depends on timing the user cannot see.

Enter and F1 fail in a different way, through the modal dialogs. `OpenProfile` leads to `ShowProfile`, and F1 leads to `About_Click`. Both call `ShowDialog`, so while the dialog is open, the held key's repeats go to the dialog. If the user closes it with the mouse while the key is still down, the next repeat lands back in the library or the window and reopens the same dialog at once. After a profile dialog, each round also pays for `ShowProfile`'s `SetHidden` calls or its `Reload`. That means another pass over the library for nothing.

What I want is simple to state: a key press acts once, and the repeats that follow it do nothing. `KeyEventArgs.IsRepeat` is exactly that signal, and WPF already supplies it. I considered tracking the last key-down in a field and clearing it on key-up. That needs more state and more events to keep in sync. It also breaks if the key-up is delivered to a dialog instead of the library, which is the Enter and F1 case above. I also considered debouncing Delete with a timer. That would still run the toggle more than once during a long hold, and it would bring a time constant into an input path that has no need for one. Disabling the command while it runs does not help either, because `Execute` on this command is synchronous. By the time the next repeat arrives, it can run again.

In `Library_KeyDown`, I return at once for any key other than Enter or Delete. I use a pattern in the same `or` style the double-click handler already uses. Other keys then pass through untouched, exactly as today. For Enter and Delete, a repeat marks the event handled and returns before any view-model call. A first press goes through the existing branches unchanged. Enter calls `OpenProfile` and marks the event handled. Delete checks `CanExecute`, and only when that is true does it execute and mark the event handled.

There is one small difference to weigh. Today a Delete press is left unhandled when `CanExecute` returns false. With the change, a Delete repeat is always marked handled, even in that state. In this window, the only handler the event could bubble to is the window-level one, and it only looks at F1. So marking the repeat handled changes nothing a user could observe. It keeps the held key fully consumed by the library, which is the intent. I would rather not call `CanExecute` on every repeat just to keep that detail identical, since the point is to keep the repeat path cheap.

The F1 lambda gets the same treatment in a smaller form. It still marks every F1 event handled, as it does now. It only calls `About_Click` when the event is not a repeat. I keep it as a lambda rather than turning it into a named method, because the change is one condition and nothing else needs to refer to it.

Now the Enter example under both versions. The user holds Enter on a row, the profile opens, and the user closes it with the mouse while Enter is still down. Today the next repeat arrives with `IsRepeat` true, `OpenProfile` runs again, and the profile reopens. That loop continues until the key is released. With the new lines, that repeat is swallowed and the profile stays closed. The next profile only opens on a fresh press.

Some edge cases need checking. A key pressed while focus was in a dialog, whose repeats then reach the library after the dialog closes, is reported as a repeat. It is ignored, which is the desired outcome here. Quickly tapping Delete several times is not a repeat, so each tap still toggles once, exactly as before. Double-clicking a row goes through `Library_MouseDoubleClick`, which this does not touch. The `Accounts_Click` path and the sync menu are unaffected. Nothing in `ShowProfile` or `EditPhysical` changes, so the way dialog results are passed back to `_vm` stays as it is.

No other file needs to follow. The handler names are referenced from the window's markup, and they keep their signatures. The app only reaches this window through `Current.MainWindow?.Activate()`, which is not affected. The view-model commands are called the same way as before, just less often.

A test should pin down that one hold gives exactly one effect. Feeding a first key-down and then several repeat key-downs for Delete should produce a single `ToggleHiddenCommand.Execute`. The same sequence for Enter should produce a single `OpenProfileCommand.Execute`. Real repeat events are hard to fabricate in a unit test, so this is probably best checked through UI automation that holds the key, or by a manual check. In that check, holding Delete on a selection should leave it toggled once however long the key is held. Closing a profile with the mouse while Enter is held should not reopen it. A quick run of separate taps should still toggle once per tap, so that the change is confirmed to only affect repeats.

@@ -29,7 +29,8 @@
         {
             if (e.Key == Key.F1)
             {
-                About_Click(this, e);
+                // A held F1 keeps repeating after the About dialog closes; only the first press opens it.
+                if (!e.IsRepeat) About_Click(this, e);
                 e.Handled = true;
             }
         };
@@ -87,12 +88,22 @@
 
     private void Library_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key is not (Key.Enter or Key.Delete)) return;
+        // Holding either key makes the keyboard send repeats. Each repeat of Delete would flip the
+        // hidden state of the selection and refresh the library again, and a held Enter would reopen
+        // the profile as soon as its dialog closed, so only the first press acts and repeats are
+        // swallowed.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
         if (e.Key == Key.Enter)
         {
             OpenProfile();
             e.Handled = true;
         }
-        else if (e.Key == Key.Delete && _vm.ToggleHiddenCommand.CanExecute(null))
+        else if (_vm.ToggleHiddenCommand.CanExecute(null))
         {
             _vm.ToggleHiddenCommand.Execute(null);
             e.Handled = true;
